Reading the trailer's DynamicRigidbodies allocates a fresh temporary list on every call, even when nothing has been destroyed. It then removes each dead entry with separate search-and-remove passes. This getter is likely read often, so it should prune destroyed rigidbodies without per-call garbage or repeated scans.

The DynamicRigidbodies getter first walks dynamicRigidbodies and copies every entry that compares equal to null into a new rigidbodiesToRemove list. It then walks that list and, for each entry, calls Contains followed by Remove on the main list. The trouble is the cost rather than the result. A new List<Rigidbody> is created on every read, even when no rigidbody has been destroyed. Each dead entry also costs two linear scans of the main list. If this property is read from physics or update code, which is probably the case given what it exposes, every read leaves garbage for the collector.

The two-pass shape exists only because removing from a List inside its own foreach throws. A reverse index loop avoids that problem without any second collection. When the loop walks from Count - 1 down to 0 and calls RemoveAt(i), only entries already checked shift position. The loop needs no allocation and no extra scans, and the survivors keep their relative order. I prefer this to RemoveAll with a lambda because it keeps Unity's overloaded == visible at the point where the check happens, and it stays in the file's plain loop style.

The final contents match the present code. Today, Contains and Remove go through Unity's Equals, so each call removes the first destroyed-or-null entry it finds rather than necessarily the same object. The number of removals still equals the number of dead entries, so every dead entry is removed and the live ones keep their order. The new loop removes exactly the entries for which == null holds, which is the same set. The getter still returns the pruned list itself, not a copy. The comment above the loop describes the two-pass approach, so it has to be rewritten to match.

For a list [A, destroyed, B, destroyed], both versions return [A, B]. The current code gets there with one temporary list and two Contains/Remove pairs. The new code does one backward pass with two RemoveAt calls. For a list with no dead entries, the current code still allocates an empty list on every read, while the new code allocates nothing. A test should check that surviving order is kept, that the same list instance is returned, and that an all-destroyed list ends up empty.

@@ -158,18 +158,13 @@
 	
 	public List<Rigidbody> DynamicRigidbodies {
 		get {
-			// Destroyed rigidbodies compare equal to null through Unity's overloaded ==. They are
-			// gathered first and removed in a second pass, because removing from a List inside its
-			// own foreach throws. The pruned list itself is returned.
-			List<Rigidbody> rigidbodiesToRemove = new List<Rigidbody>();
-			foreach(Rigidbody rb in dynamicRigidbodies) {
-				if(rb == null) {
-					rigidbodiesToRemove.Add(rb);
-				}
-			}
-			foreach(Rigidbody rb in rigidbodiesToRemove) {
-				if(dynamicRigidbodies.Contains(rb)) {
-					dynamicRigidbodies.Remove(rb);
+			// Destroyed rigidbodies compare equal to null through Unity's overloaded ==. The list is
+			// walked from the end and pruned in place, so removing an entry only shifts entries that
+			// were already checked and no temporary list is allocated. The pruned list itself is
+			// returned.
+			for(int i = dynamicRigidbodies.Count - 1; i >= 0; i--) {
+				if(dynamicRigidbodies[i] == null) {
+					dynamicRigidbodies.RemoveAt(i);
 				}
 			}
 			return dynamicRigidbodies;
